When a word appears twice in the personal exceptions list, the error gives only the second line and the general spelling rules. The earlier entry may be dashed differently, so it is hard to find. The message should say where and how the word already appears.

A repeated word is rejected through `Invalid(line)`, the same path used for bad letters, misplaced dashes and wrong lengths. The resulting text names one line and tells the user to write a lower-case NFC Italian word with simple dashes. For a duplicate that advice is beside the point, because the line is well formed; only the closing sentence about duplicates applies. The comparison is on the undashed word, so the two entries can look different, and searching the list for the rejected line may not find its twin. With up to 2048 entries that is a tedious hunt.

Take the three lines "ca-sa", "po-e-sia", "casa". Today the third produces "Eccezione alla riga 3 non valida: usare una parola italiana minuscola NFC…", although "casa" is exactly that. With the change it reads "Eccezione alla riga 3 non valida: la parola «casa» è già presente alla riga 1 come «ca-sa»", followed by the instruction to keep a single line per word. The line "cas@" still gets the general text, since it fails the letter check before the duplicate check is reached.

I could keep a second map from word to line number, but that is bookkeeping on every valid entry to serve a path that ends in an exception. `logical` already holds all the lines, so I search it only once a duplicate is found. Applying the same trimming and dash removal makes the comparison match the key. Blank lines reduce to an empty string and cannot match a word of at least two letters, and the first match is always the earlier entry because the word is already in `exceptions`. Silently accepting identical repeats would be another route, but the message states that duplicates are not allowed, and I keep that rule.

The exception type stays `BraillePreparationException`, which matters because the dialog also calls `Parse` on what the user types. The duplicate check still comes before the entry cap, so a repeat after 2048 words is reported as a repeat. A test should pin both line numbers and the earlier dashed form, with a blank line between the entries to prove the numbering, and check that a bad letter keeps the general text.

@@ -26,8 +26,11 @@
             if(trimmed.StartsWith('-')||trimmed.EndsWith('-')||trimmed.Contains("--",StringComparison.Ordinal))Invalid(line);
             // Length limits apply to the undashed word; a decomposed accent fails the letter set.
             var word=trimmed.Replace("-",""); if(word.Length is < 2 or > 128 || word.Any(c=>"abcdefghilmnopqrstuvzàèéìíòóùú".Contains(c)==false) || !trimmed.IsNormalized(NormalizationForm.FormC))Invalid(line);
+            // Duplicates are compared without dashes: "casa" repeats "ca-sa" even though the two
+            // lines differ, so the error also points at the earlier one.
+            if(exceptions.ContainsKey(word))Duplicate(logical,line,word);
             // The entry cap is checked before adding, so the 2049th valid word throws.
-            if(exceptions.ContainsKey(word))Invalid(line); if(exceptions.Count>=MaximumEntries)throw new BraillePreparationException("Massimo 2048 eccezioni personali per progetto; nessun elenco parziale viene applicato.");
+            if(exceptions.Count>=MaximumEntries)throw new BraillePreparationException("Massimo 2048 eccezioni personali per progetto; nessun elenco parziale viene applicato.");
             // Offsets are cumulative lengths of every segment but the last: "ca-sa-men-to" gives
             // "casamento" with [2,4,7], and a word with no dash gets an empty list.
             var positions=new List<int>(); int position=0; foreach(string segment in trimmed.Split('-').SkipLast(1)){position+=segment.Length;positions.Add(position);}
@@ -38,4 +41,12 @@
     /// <summary>Stable project representation with sorted unique words.</summary>
     public static string? CanonicalText(string? text){var exceptions=Parse(text);return exceptions.Count==0?null:string.Join("\n",exceptions.Select(p=>{var b=new StringBuilder();int c=0;foreach(int position in p.Value){b.Append(p.Key.AsSpan(c,position-c));b.Append('-');c=position;}b.Append(p.Key.AsSpan(c));return b.ToString();}));}
     private static void Invalid(int line)=>throw new BraillePreparationException("Eccezione alla riga "+(line+1).ToString()+" non valida: usare una parola italiana minuscola NFC, con trattini semplici fra le parti; senza trattini la parola resta intera. Parole duplicate non ammesse.");
+    private static void Duplicate(string[] logical,int line,string word)
+    {
+        // The word is already in the map, so the first match is always a line before this one.
+        // Searching here keeps the valid path free of line bookkeeping.
+        int first=Array.FindIndex(logical,candidate=>candidate.Trim().Replace("-","")==word);
+        throw new BraillePreparationException("Eccezione alla riga "+(line+1).ToString()+" non valida: la parola «"+word+"» è già presente alla riga "
+            +(first+1).ToString()+" come «"+logical[first].Trim()+"». Parole duplicate non ammesse: lasciare una sola riga per parola.");
+    }
 }
